Exporting to KML from a grouped stage grid does not follow the selection. A selected group row yields a geofence for only the first stage under it, and selecting that stage as well yields it twice. A selected group should export all its stages. If rows inside the group are selected too, only those should be exported, each once. Polyline export also registers a geofence element for a stage whose track has fewer than two distinct points, leaving an entry with no shape. Such stages should leave nothing behind. Exporting plain stage rows should otherwise work as it does now.

The export walks the handles from GetSelectedRows and asks the grid for the row object behind each one. For a stage row that is right. For a group row the handle is negative, and the grid library answers GetRow with the object of the first data row under that group. That object is a StatusStage, so the type check lets it through, and the loop goes on as if the user had picked that one stage.

The result is quietly wrong. Take a collapsed group with handle -1 that holds the stages at handles 0, 1, 2 and 3. Selecting the group row and exporting points gives one geofence, for the stage at 0. Nothing tells the user that the other three are missing. With the new lines the same selection resolves to all four stages, and each one that has a coordinate gets its own geofence.

The second fault follows from the first. If the selection is -1 and 0, the present loop meets the stage at 0 twice, once through the group and once directly. It builds two nodes with the same name and the same position. Selecting everything in an expanded group does this every time, because the group row is part of the selection along with its children.

I have to decide what a group row means when rows under it are selected too. The simplest rule is that a group row always stands for everything below it, with repeats filtered out. That goes wrong for a range selection that runs across a group row and stops partway into its group: the user marks two stages of ten and gets ten. So a group row counts as the whole group only when nothing under it is selected. Otherwise the selected rows below speak for it.

With that rule, the selection -1, 0, 1 gives exactly the stages 0 and 1, where today it gives 0, 0, 1. The selection -1 alone gives the whole group. Selecting a group with all of its children gives every child once. The one reading I give up is that of a user who picks a group row and then adds one of its stages, hoping for the whole group. That user gets the single stage, which I find easier to explain than an export larger than the marked rows.

To apply the rule I walk up from each selected row with GetParentRowHandle and note every group above it. The walk ends at an invalid handle, which is what the grid returns when a row has no parent, or at a group already noted, since the groups above that one were noted at the same time. Selected groups that appear in that set are then passed over. This handles nested grouping without a special case: an outer group gives way to a selected inner group just as it does to a selected stage.

The same rule removes repeats without a separate check. If no remaining group has a selected row beneath it, the branches being collected cannot overlap, so no stage can be reached by two routes. I prefer this to comparing stage objects, because it does not depend on how StatusStage defines equality.

Collecting the stages of a group is a short recursion over GetChildRowCount and GetChildRowHandle. These work on the group structure rather than on what is drawn, so a collapsed group gives the same stages as an expanded one. A row that is not a group takes the same path as before: GetRow, then the StatusStage check. Anything else the grid might report as selected is still ignored.

The check for an empty coordinate moves into the collection step, so the list holds only stages that can be placed. This allows a return before the parent node is looked up when there is nothing to export. For the user that case looks the same as now, since no geofences come out of it either way. A stage that is selected by itself and has no coordinate is still skipped, and a selected group above it does not bring in its siblings.

The polyline fault is one of order. The node is created and passed to AddMissingSettingsElement before the track is read, and only then does the points.Count check decide that there is no line to draw. Take a stage with startPos 100 and endPos 103 where the vehicle stands on one spot. The first sample is kept, the others equal it in 2D, and Count is 1. The loop continues, but the element is already registered. It has no KML object and never reaches SetElementNodes.

This matters more once whole groups can be exported. A group of standing stages is an ordinary thing to select, and each of them could leave an empty element behind. Undoing the registration afterwards would need a removal call that I would have to go and find, and it would still create something only to drop it. Reading the track first is simpler: with Count at 1 the loop moves on before any node exists.

I move the sampling loop into its own method and leave its rules alone. Both endpoints are always kept, interior samples count only when their filtration is PassAll, and neighbouring samples equal in 2D collapse into one. A stage with two or more distinct points therefore gives the same polyline as today, with line width 4 and the chosen exterior value. For point export the track is not read at all, and the order of registering the node, attaching the object and collecting the node stays as it is.

I considered a popup that counts the stages left out, since the copy command already reports how many rows it copied. That needs new wording, and the texts used there are named strings that are probably translated and kept elsewhere. The export is silent today, and the fault to mend is which stages it picks, so I leave reporting aside.

A test should pin the selection rule on a grouped view: a collapsed group alone, a group with one child selected, a group with all children selected, an inner group selected under a selected outer one, and an ungrouped view where the result equals the plain selection. For polylines it should check that a stage whose samples share one position registers no element, and that a stage with two distinct positions registers exactly one. A run by hand should also confirm that GetParentRowHandle gives an invalid handle for top-level groups in the grid version in use, because the upward walk relies on it.

@@ -1,8 +1,9 @@
 /*
  * Handles the stage grid's interactions. It keeps the shared stagePosition in step with the
- * focused row and copies selected rows to the clipboard. It also exports selected stages as KML
- * geofence points or polylines under a GS group node, and shows status descriptions with child
- * counts on group rows. Its last job is switching a column-customization mode that shows
+ * focused row and copies selected rows to the clipboard. It also exports selected stages, or all
+ * stages of a selected group row, as KML geofence points or polylines under a GS group node, and
+ * shows status descriptions with child counts on group rows. Its last job is switching a
+ * column-customization mode that shows
  * columnsEditForm and wires its events. Rows come from bandedGridView as StatusStage objects, and
  * names, colours and captions are looked up in stageData. The displayFailed flag persists across
  * calls.
@@ -73,6 +74,66 @@
             AppBootstrap.MainWindow.ShowPopup(str_Info, string.Format(str_CopiedRows, rows.Item1) + Environment.NewLine + "", PopupType.Info, null);
         }
 
+        /// <summary>
+        /// Turns the grid selection into the stages to export. A stage row stands for itself. A
+        /// group row stands for every stage under it, unless rows under it are selected as well;
+        /// then only those rows count. No stage is returned twice.
+        /// </summary>
+        private List<StatusStage> CollectExportStages()
+        {
+            var selectedRows = bandedGridView.GetSelectedRows();
+
+            // Holds every group that has a selected row somewhere below it. For example, when group
+            // -1 and its stage 0 are both selected, -1 is noted here and only stage 0 is exported.
+            var narrowedGroups = new HashSet<int>();
+            foreach (int rowHandle in selectedRows)
+            {
+                // The walk up ends at the top level, where the parent handle is invalid, or at a
+                // group that is already noted, because its own parents were noted with it.
+                int parentHandle = bandedGridView.GetParentRowHandle(rowHandle);
+                while (bandedGridView.IsValidRowHandle(parentHandle) && narrowedGroups.Add(parentHandle))
+                    parentHandle = bandedGridView.GetParentRowHandle(parentHandle);
+            }
+
+            // The groups left after this check have no selected rows below them, so the branches
+            // collected here never overlap.
+            var stages = new List<StatusStage>();
+            foreach (int rowHandle in selectedRows)
+            {
+                if (!narrowedGroups.Contains(rowHandle))
+                    AddExportStages(rowHandle, stages);
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Adds the stage of a data row, or the stages of all rows below a group row at any depth.
+        /// Collapsed groups give the same stages as expanded ones.
+        /// </summary>
+        private void AddExportStages(int rowHandle, List<StatusStage> stages)
+        {
+            // GetRow on a group row returns only the first stage under it, so groups are walked
+            // child by child instead.
+            if (bandedGridView.IsGroupRow(rowHandle))
+            {
+                int childCount = bandedGridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                    AddExportStages(bandedGridView.GetChildRowHandle(rowHandle, i), stages);
+                return;
+            }
+
+            object? gridRow = bandedGridView.GetRow(rowHandle);
+            if (gridRow is not StatusStage stage)
+                return;
+
+            // Stages without a coordinate cannot be placed on a map and are skipped.
+            if (stage.coordinates == GarraTix.Coordinates.Empty)
+                return;
+
+            stages.Add(stage);
+        }
+
         private void ExportSelectedToKml(object sender, ItemClickEventArgs e)
         {
             var item = e.Item;
@@ -80,6 +141,11 @@
             // Polyline export reads samples from Coordinates, so it cannot run without them; point
             // export needs only each stage's own coordinate.
             if (item == PolylineButton && Coordinates == null)
+                return;
+
+            // The selection is resolved to stages first; without any there is nothing to place.
+            var stages = CollectExportStages();
+            if (stages.Count == 0)
                 return;
 
             // New geofences go under the current GS group. If a geofence is current, its parent
@@ -107,18 +173,9 @@
             int exterior = 5;
             if (ExteriorItem.EditValue is decimal exteriorValue)
                 exterior = (int)exteriorValue;
-            var selectedRows = bandedGridView.GetSelectedRows();
-
-            foreach (var i in selectedRows)
-            {
-                object? gridRow = bandedGridView.GetRow(i);
-                if (gridRow is not StatusStage row)
-                    continue;
-
-                // Stages without a coordinate cannot be placed on a map and are skipped.
-                if (row.coordinates == GarraTix.Coordinates.Empty)
-                    continue;
-
+
+            foreach (var row in stages)
+            {
                 string name = string.Empty;
                 // The name stays empty and the colour transparent when no status info matches, so
                 // the item still gets a suffix-only name.
@@ -172,8 +229,18 @@
                     }
                 }
 
+                // A line needs at least two distinct points. The track is read before the node is
+                // created, so a stage with a shorter track leaves no element behind.
+                var trackPoints = new List<KMLSinglePoint>();
+                if (item == PolylineButton)
+                {
+                    trackPoints = ReadStageTrackPoints(row);
+                    if (trackPoints.Count <= 1)
+                        continue;
+                }
+
                 // The node is registered before its KML object is attached, and is collected for
-                // the final SetElementNodes call only when an object was built.
+                // the final SetElementNodes call once the object is attached.
                 var node = new ElementNode(GroupNodeType.GeoFence, name, parentNode);
                 ZennoDor.AddMissingSettingsElement(node);
                 if (item == PointButton)
@@ -192,35 +259,10 @@
                 }
                 else if (item == PolylineButton)
                 {
-                    var points = new List<KMLSinglePoint>();
-                    // The starting value lies outside the valid latitude range, so the first real
-                    // sample is never treated as a duplicate.
-                    var prevCoordinates = new GarraTix.Coordinates(-777, -777, 0);
-                    for (int j = row.startPos; j <= row.endPos; j++)
-                    {
-                        // Both endpoints are always kept. Interior samples are dropped unless
-                        // their filtration is PassAll, and consecutive samples equal in 2D are
-                        // collapsed.
-                        if (row.startPos < j && j < row.endPos && Filtrations[j] != CrdFiltration.PassAll)
-                            continue;
-
-                        var crd = Coordinates[j];
-                        if (crd.Equals2D(prevCoordinates))
-                            continue;
-
-                        points.Add(new KMLSinglePoint(crd.latitude, crd.longitude, 0.0));
-                        prevCoordinates = crd;
-                    }
-
-                    // A line needs at least two distinct points, so a shorter result adds no
-                    // polyline and this node is not handed to SetElementNodes.
-                    if (points.Count <= 1)
-                        continue;
-
                     // Polylines use the same half-transparent fill scheme with a line width of 4
                     // and the chosen exterior value.
                     var style = new KMLStyle(Color.FromArgb(128, color), color, 4.0);
-                    KMLBaseObject polyline = new KMLPolyline(node.GUID, node.Name, style, points)
+                    KMLBaseObject polyline = new KMLPolyline(node.GUID, node.Name, style, trackPoints)
                         {Exterior = exterior};
                     ZennoDor.SetKMLObject(node, polyline, style, ElementType.NotDefined);
                     nodes.Add(node);
@@ -230,6 +272,34 @@
             // Set geofences
             if (nodes.Any())
                 ZennoDor.SetElementNodes(ElementType.GS, nodes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the track of one stage from Coordinates, from startPos to endPos inclusive. The
+        /// result can hold a single point when the whole stage stays in one place.
+        /// </summary>
+        private List<KMLSinglePoint> ReadStageTrackPoints(StatusStage stage)
+        {
+            var points = new List<KMLSinglePoint>();
+            // The starting value lies outside the valid latitude range, so the first real sample is
+            // never treated as a duplicate.
+            var prevCoordinates = new GarraTix.Coordinates(-777, -777, 0);
+            for (int j = stage.startPos; j <= stage.endPos; j++)
+            {
+                // Both endpoints are always kept. Interior samples are dropped unless their
+                // filtration is PassAll, and consecutive samples equal in 2D are collapsed.
+                if (stage.startPos < j && j < stage.endPos && Filtrations[j] != CrdFiltration.PassAll)
+                    continue;
+
+                var crd = Coordinates[j];
+                if (crd.Equals2D(prevCoordinates))
+                    continue;
+
+                points.Add(new KMLSinglePoint(crd.latitude, crd.longitude, 0.0));
+                prevCoordinates = crd;
+            }
+
+            return points;
         }
 
         /// <summary>
